Animated GIF icons always play in an endless loop once the window has faded in, and there is no way to stop them. A busy animation on the desktop is distracting, and it keeps a timer copying frames for the whole time the icon is shown. Users should be able to pause and resume the animation from the icon's context menu. The choice should be remembered per image, like position, opacity and the double-click action. The option should only be usable for images that actually animate.

Today GIF playback has no off switch. StartGifAnimation runs whenever CurrentBitmap has a first frame dimension with more than one frame. It is called from LoadTimerTick after the first fade-in, and from the CurrentBitmap setter once loaded is true. The only thing that stops animateTimer is StopGifAnimation, and that is called just before a bitmap swap. So a multi-frame GIF loops until the window closes, and each tick allocates a new frame copy and keys it.

The context menu already has the right shape for a per-image toggle. "Always on top" is a plain ToolStripMenuItem. Its click handler flips a value, and ContextMenuStripOpening syncs the check mark just before the menu opens. Settings are stored per file name in SaveCurrentBitmapSettings and read back in LoadCurrentBitmapSettings. I want an "Animate" item next to it that works the same way. It is backed by a private bool, animationEnabled, which starts as true so nothing changes for anyone who never touches it.

I put the gate in one place: the condition at the top of StartGifAnimation. Both callers and the new click handler go through that method, so checking the flag there covers the setter, the load tick and resuming. I considered gating each call site instead, but that spreads the rule over three places and makes it easy to miss one. StopGifAnimation needs no change, because pausing is exactly what it does already. It disables the timer, disposes currentGifFrameImage, resets the index to -1 and invalidates.

The click handler flips animationEnabled. If the result is off, it calls StopGifAnimation. If the result is on, it calls StartGifAnimation only when loaded is true. Before the first load tick the window is still near-invisible, and LoadTimerTick will start the animation itself, now subject to the flag. Starting the timer earlier would let ticks run before painting is enabled. Resuming starts over from the first frame, because StartGifAnimation resets currentGifFrameIndex to -1 and the first tick wraps that to 0.

When paused, TelnoLixPaint falls back to drawing CurrentBitmap, because its frame-copy branch requires animateTimer.Enabled. The source bitmap still has the frame the last tick selected through SelectActiveFrame, so the picture stays on the frame that was showing. It is drawn from the source instead of the keyed copy, just as when the timer is stopped today. I leave that as it is. Keeping a stale copy around while paused would need a second condition in Paint for little gain.

For persistence I store a boolean "Animate" under the image file name, next to "TopMost". On load I read it with true as the default. An image that has never been saved, or settings written before this option existed, therefore keeps animating as before. This only adds a new key and leaves the existing ones alone. The order inside the CurrentBitmap setter matters here. LoadCurrentBitmapSettings runs before StartGifAnimation, so a newly chosen image with a saved "Animate" of false never starts its timer. The main form probably calls LoadCurrentBitmapSettings on a new window right after constructing it. That sets the flag well before LoadTimerTick, so a paused GIF stays paused across restarts.

In ContextMenuStripOpening I set the item's Checked from animationEnabled. I set its Enabled from IsAnimatedGif(CurrentBitmap), which already handles a null bitmap, so the switch is greyed out for still images where it would do nothing. A locked window cancels the menu before any of this is seen, so no extra lock handling is needed. The comment there speaks of a single check mark, and I update it to cover both.

The rest is wiring. The item is declared beside alwaysOnTopToolStripMenuItem and created in InitializeComponent. It goes into the AddRange list between "Always on top" and "Opacity". It gets the same 190 by 22 size as its neighbours and a Click handler. In OnLoad it gets a tooltip like the other items. With one more 22-pixel row, the context menu's design size grows from 191 by 120 to 191 by 142. This is only the designer's starting size, since the strip lays itself out.

Two examples. Take a three-frame GIF whose settings hold "Animate" false. Today the stored value is ignored, and after the load tick animateTimer runs with an interval of the first delay times ten, cycling frames 0, 1, 2. With the new lines, LoadCurrentBitmapSettings sets animationEnabled to false, StartGifAnimation returns without enabling the timer, and Paint draws CurrentBitmap. Now take a still PNG with no saved value. Today nothing animates because the frame count is 1. With the new lines the flag reads true, nothing animates for the same reason, and the menu item is disabled.

A test should pin down these cases. Toggling off while animating leaves animateTimer disabled and currentGifFrameImage null. Toggling on after loading restarts the timer with currentGifFrameIndex at -1. Toggling before loaded only changes the flag. The value round-trips through save and load per file name, and a missing key yields true. Switching from a paused GIF to an image with no saved value must animate again, because the load applies the default of true.

@@ -45,6 +45,12 @@
 		private System.Windows.Forms.ContextMenuStrip contextMenuStrip;
 		private System.Windows.Forms.ToolStripMenuItem loadImageToolStripMenuItem;
 		private System.Windows.Forms.ToolStripMenuItem alwaysOnTopToolStripMenuItem;
+		private System.Windows.Forms.ToolStripMenuItem animateToolStripMenuItem;
+		/// <summary>
+		/// False while the user has paused GIF playback for this image. StartGifAnimation does
+		/// nothing then. Stored per image under "Animate".
+		/// </summary>
+		private bool animationEnabled = true;
 		/// <summary>
 		/// True between a left-button press and release. While it is set, mouse moves drag the
 		/// window.
@@ -175,6 +181,7 @@
 			this.toolStripMenuItem3 = new System.Windows.Forms.ToolStripSeparator();
 			this.defaultActionToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.alwaysOnTopToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.animateToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.opacityToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.animateTimer = new System.Windows.Forms.Timer(this.components);
 			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
@@ -202,9 +209,10 @@
 									this.toolStripMenuItem3,
 									this.defaultActionToolStripMenuItem,
 									this.alwaysOnTopToolStripMenuItem,
+									this.animateToolStripMenuItem,
 									this.opacityToolStripMenuItem});
 			this.contextMenuStrip.Name = "contextMenuStrip1";
-			this.contextMenuStrip.Size = new System.Drawing.Size(191, 120);
+			this.contextMenuStrip.Size = new System.Drawing.Size(191, 142);
 			this.contextMenuStrip.Opening += new System.ComponentModel.CancelEventHandler(this.ContextMenuStripOpening);
 			// 
 			// loadImageToolStripMenuItem
@@ -239,6 +247,13 @@
 			this.alwaysOnTopToolStripMenuItem.Size = new System.Drawing.Size(190, 22);
 			this.alwaysOnTopToolStripMenuItem.Text = "Always on top";
 			this.alwaysOnTopToolStripMenuItem.Click += new System.EventHandler(this.CheckableToolStripMenuItemClick);
+			// 
+			// animateToolStripMenuItem
+			// 
+			this.animateToolStripMenuItem.Name = "animateToolStripMenuItem";
+			this.animateToolStripMenuItem.Size = new System.Drawing.Size(190, 22);
+			this.animateToolStripMenuItem.Text = "Animate";
+			this.animateToolStripMenuItem.Click += new System.EventHandler(this.AnimateToolStripMenuItemClick);
 			// 
 			// opacityToolStripMenuItem
 			// 
@@ -416,6 +431,7 @@
 			// Nothing is saved when there is no file name.
 			if(!String.IsNullOrEmpty(this.currenBitmapFileName)) {
 				MMApplication.GetSettings().SetBoolValue(currenBitmapFileName, "TopMost",  this.TopMost);
+				MMApplication.GetSettings().SetBoolValue(currenBitmapFileName, "Animate",  this.animationEnabled);
 				MMApplication.GetSettings().SetIntValue(currenBitmapFileName, "Left",  this.Left);
 				MMApplication.GetSettings().SetIntValue(currenBitmapFileName, "Top",  this.Top);
 				MMApplication.GetSettings().SetIntValue(currenBitmapFileName, "Opacity",  this.trackBar.Value);
@@ -436,6 +452,8 @@
 					this.Top = top;
 				}
 				this.TopMost = MMApplication.GetSettings().GetBoolValue(currenBitmapFileName, "TopMost",  this.TopMost);
+				// Images saved before this option existed keep animating.
+				this.animationEnabled = MMApplication.GetSettings().GetBoolValue(currenBitmapFileName, "Animate",  true);
 				this.trackBar.Value = MMApplication.GetSettings().GetIntValue(currenBitmapFileName, "Opacity",  50);
 				this.action.Text = MMApplication.GetSettings().GetStringValue(currenBitmapFileName, "Action", "");
 			}
@@ -456,6 +474,7 @@
 			trackBarHost.ToolTipText = "Level of transparency";
 			opacityToolStripMenuItem.ToolTipText = "Level of transparency";
 			alwaysOnTopToolStripMenuItem.ToolTipText = "Indicates whether the icon should be displayed as a topmost object on the desktop";
+			animateToolStripMenuItem.ToolTipText = "Plays or pauses an animated GIF icon";
 			removeThisImageToolStripMenuItem.ToolTipText = "Removes the icon from the desktop";
 			loadImageToolStripMenuItem.ToolTipText = "Replaces icon with a different one";
 			clientPanel.Visible = false;
@@ -555,13 +574,16 @@
 		void ContextMenuStripOpening(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			// A locked window shows no menu. The hosted controls are also disabled, and the check
-			// mark is synced with TopMost before display.
+			// marks are synced with TopMost and the animation switch before display. The switch
+			// is only usable for animated GIFs.
 			if(IsLocked) {
 				e.Cancel = true;
 			}
 			this.action.Enabled = !IsLocked;
 			this.trackBar.Enabled = !IsLocked;
 			this.alwaysOnTopToolStripMenuItem.Checked = TopMost;
+			this.animateToolStripMenuItem.Checked = animationEnabled;
+			this.animateToolStripMenuItem.Enabled = IsAnimatedGif(CurrentBitmap);
 		}
 		
 		bool IsAnimatedGif(Bitmap bmp)
@@ -577,7 +599,8 @@
 		
 		void StartGifAnimation()
 		{
-			if(null != CurrentBitmap && CurrentBitmap.FrameDimensionsList.Length > 0) {
+			// A paused image does not start its timer at all.
+			if(animationEnabled && null != CurrentBitmap && CurrentBitmap.FrameDimensionsList.Length > 0) {
 				currentGifFrameIndex = -1;
 				currentGifFrameDimension = new FrameDimension(CurrentBitmap.FrameDimensionsList[0]);
 				currentGifFrameCount = CurrentBitmap.GetFrameCount(currentGifFrameDimension);
@@ -672,6 +695,19 @@
 			this.TopMost = !this.TopMost;
 		}
 		
+		void AnimateToolStripMenuItemClick(object sender, EventArgs e)
+		{
+			// Pausing stops the timer and paints the source bitmap again; resuming starts from the
+			// first frame. Before the first load tick only the flag changes, because LoadTimerTick
+			// starts the animation itself.
+			animationEnabled = !animationEnabled;
+			if(!animationEnabled) {
+				StopGifAnimation();
+			} else if(loaded) {
+				StartGifAnimation();
+			}
+		}
+		
 		protected override CreateParams CreateParams {
 			get {
 				CreateParams result = base.CreateParams;
